When a type is registered and its definition differs from the stored one, the schema entry is overwritten and only its update date moves. The old definition is lost at that moment, so nobody can tell whether the type is new to the database or was altered, or which parts differ. We want the schema component to tell its callers, for the life of the instance, which types changed during registration. For each one it should give the old and new definitions and the definition lines that appeared or disappeared. What is stored in the schema file must stay as it is.

The point where a schema change is discovered is the comparison of info.Definition with the freshly built definition. When they differ, the present code sets UpdateDate to the current time, replaces Definition and writes the whole cached list. The class therefore knows exactly what the old text was and what the new text is, and it throws the old one away in the next statement.

What remains afterwards is a date. If a stored definition consists of the lines A, B and C and the new one of A, C and D, the entry ends up with A, C and D and a later UpdateDate. Nothing says that B went away or that D came in. A caller who wants to decide whether old records need attention has to have read the schema before the registration and kept a copy of the string.

There is a second piece of information that gets lost the same way. The null check on info separates a type the schema has never held from one it already knows, but both cases then run into the same comparison and the same assignment. After that point a brand new entry and an altered one can only be told apart by looking at dates, which is guesswork. I want to carry that fact along in a local, isNew, and use it for the branch as well, so there is one test and not two.

The smallest idea would be to return a boolean from RegisterTypeAsync, or the change itself. I decide against that. The method returns a plain Task today, and anything that handles it as such should carry on unchanged. A result would also reach only the code that happens to make the call, while the interesting reader is more likely something that looks at the whole picture after several types have been registered.

Another idea is to store the previous definition on SchemaClass, so the history survives a restart. That class is what the serializer writes to the schema file, so a new member there could affect existing databases. The request is about knowing what changed during this run, and an in-memory list answers it without touching the file. The serialized list and the call that writes it stay exactly as they are.

So the exporter gets a list of SchemaChange objects, filled beside the assignment of the new definition and handed out by GetSchemaChanges. The list is copied on the way out, because a caller that sorts or clears what it receives should not alter the record kept here. The constructor keeps its signature, which matters because NinjaDbPro creates the exporter with new SchemaExporter(this) and holds it in a readonly field.

I have to choose whether to record the change before or after the save. By the time WriteSchemaAsync is awaited, the cached entry already holds the new definition, and a failing write does not undo that. If I recorded only after a successful write, a failure would leave the cached schema changed with no trace of it, and a later save of the whole list could put that change on disk unreported. Recording before the save keeps the list in step with the cached schema, and the exception from the write still reaches the caller as it does now. The comment next to the call should say this, since the order looks accidental otherwise.

For the comparison itself I work on lines. The definition is assembled through a StringBuilder as text with line breaks, and the stored side is available only as that text, so there is no richer structure to compare for the old version. Splitting on carriage return and line feed and dropping empty entries makes the spacing between members irrelevant and copes with either line ending. If two definitions differ in nothing but blank lines, both line lists come out empty, yet the change is still reported and still carries both full texts.

Comparing the two sides as sets would be shorter, but it gives wrong answers here. Two members can carry the same attribute line, and a set would hide the loss of one of them. Order also counts, because the existing comparison treats a reordered definition as changed, and a set would then report a change with nothing in it. A longest common subsequence handles both: each line is matched at most once and matches keep their order.

With the earlier example, the old lines A, B, C and the new lines A, C, D match on A, then B is reported as gone because dropping it keeps the match on C, then C matches, and D is left over as new. For old lines A, B and new lines B, A the two choices tie and the walk drops from the old side first, so A appears both as gone and as new. That is a fair description of a line that moved, and having a fixed rule for ties makes the result repeatable.

The table behind this needs one cell for each pair of old and new lines, plus a border. For a type the database has not seen, the old side is empty, so the table has a single row and every line is simply new. For known types the table is only built when the texts already differ, so an unchanged type pays nothing beyond the string comparison it pays today. A definition of a hundred lines on each side means about ten thousand integers for a short moment, which I find acceptable.

One limit deserves to be plain. An attribute probably sits on its own line above its member, so a changed attribute value may be reported as that line alone, without the member's name. I could try to glue such lines to the following declaration, but that means recognising them by their text and tying the comparison to the wording of the definition. I prefer to keep the comparison ignorant of wording and to carry both full definitions in the change, so a reader can look up the surroundings.

The comment in CreateDefinition already warns that altering any piece marks every stored type as changed. That stays true, and it gains a consequence: such an alteration now also shows up as a reported change for each type, line by line. I extend the comment so the next person who touches the layout knows that line breaks have a reader as well. The summaries of the class and of RegisterTypeAsync should mention the new record too.

Tests should pin down a type missing from the schema, which gives one change with IsNew true, no previous definition and every non-empty line in AddedLines; a stored definition that differs by one line, which gives IsNew false and just the differing lines; and a stored definition equal to the current one, which gives no change at all. A swapped pair of lines and a repeated line are worth a case each, since those separate this comparison from a set. A failing write should leave the change in the list and still throw. Finally, clearing the returned list and asking again should give the same changes. Calls that register types in parallel gain no new protection from this; List is not safe for concurrent writers, and how the database drives registration still has to be checked before anyone relies on that.

@@ -13,7 +13,8 @@
 namespace KellermanSoftware.Caching
 {
     /// <summary>
-    /// Keeps the schema definitions of the registered types
+    /// Keeps the schema definitions of the registered types and remembers what changed in them while
+    /// this instance is in use
     /// </summary>
     internal sealed class SchemaExporter
     {
@@ -29,11 +30,17 @@
         /// GetSchemaDb call fills it.
         /// </summary>
         private NinjaDbPro.SchemaContext _ninjaDbProException;
+        /// <summary>
+        /// The changes found by RegisterTypeAsync, in the order they were found. Held in memory only;
+        /// the schema file knows nothing of them.
+        /// </summary>
+        private readonly List<SchemaChange> _schemaChanges;
 
         public SchemaExporter(NinjaDbPro ninjaDatabase)
         {
             _ninjaDbProException = new NinjaDbPro.SchemaContext();
             _inProcessTypes = new List<Type>();
+            _schemaChanges = new List<SchemaChange>();
             _serializationHelper = new SerializationWinRT.Serializer();
 
             _ninjaDbProException.Database = ninjaDatabase;
@@ -41,7 +48,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Add or update the schema definition of a type and save the schema when it changed
+        /// Add or update the schema definition of a type and save the schema when it changed; the
+        /// change can be read afterwards with GetSchemaChanges
         /// </summary>
         /// <param name="type">The type this SchemaEntry represents in the database</param>
         public async Task RegisterTypeAsync(Type type)
@@ -58,8 +66,10 @@
             //See if it already exists
             var info = schema.FirstOrDefault(c => c.FullName == type.FullName);
 
+            bool isNew = info == null;
+
             //Create the new schema
-            if (info == null)
+            if (isNew)
             {
                 // CreateDate is set only here; later changes touch UpdateDate alone, so the first
                 // registration date is kept.
@@ -74,8 +84,16 @@
             //Check for change to the schema if it exists - case sensitive compare
             if (info.Definition != definition)
             {
-                info.UpdateDate = DateTime.Now;
+                // The old definition is overwritten below, so the comparison has to come first.
+                var change = CreateChange(type, isNew, DateTime.Now, info.Definition, definition);
+
+                info.UpdateDate = change.ChangeDate;
                 info.Definition = definition;
+
+                // Recorded before the save: the cached schema holds the new definition from here on,
+                // even when the write fails.
+                _schemaChanges.Add(change);
+
                 // Writes the whole cached list, not just this entry; the list is the one
                 // GetSchemaDb returned, so the new entry is included.
                 await WriteSchemaAsync(_ninjaDbProException.Schemas).ConfigureAwait(false);
@@ -97,6 +115,15 @@
         public Task<List<SchemaClass>> GetSchemaAsync()
         {
             return GetSchemaDb();
+        }
+
+        /// <summary>
+        /// Gets the schema changes found while registering types with this instance
+        /// </summary>
+        /// <returns>A copy of the list, oldest change first; empty when nothing changed</returns>
+        public List<SchemaChange> GetSchemaChanges()
+        {
+            return new List<SchemaChange>(_schemaChanges);
         }
 
         /// <summary>
@@ -214,6 +241,92 @@
 
         #endregion
 
+        #region Schema Comparison
+
+        /// <summary>
+        /// Describe the difference between the stored and the current definition of a type
+        /// </summary>
+        /// <param name="type">The type being registered</param>
+        /// <param name="isNew">True when the schema had no entry for the type</param>
+        /// <param name="changeDate">When the change was found</param>
+        /// <param name="previousDefinition">The stored definition, null when there is none</param>
+        /// <param name="definition">The current definition</param>
+        private static SchemaChange CreateChange(Type type, bool isNew, DateTime changeDate, string previousDefinition, string definition)
+        {
+            var change = new SchemaChange(type.FullName, isNew, changeDate, previousDefinition, definition);
+
+            CompareLines(SplitDefinition(previousDefinition), SplitDefinition(definition), change);
+
+            return change;
+        }
+
+        /// <summary>
+        /// Split a definition into its lines, leaving out the empty ones
+        /// </summary>
+        private static string[] SplitDefinition(string definition)
+        {
+            if (string.IsNullOrEmpty(definition))
+                return new string[0];
+
+            return definition.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Find the lines that are only in one of two definitions and add them to the change
+        /// </summary>
+        /// <param name="previous">The lines of the stored definition</param>
+        /// <param name="current">The lines of the current definition</param>
+        /// <param name="change">Receives the added and removed lines</param>
+        private static void CompareLines(string[] previous, string[] current, SchemaChange change)
+        {
+            // common[i, j] is the length of the longest common subsequence of the lines from i and
+            // from j onwards. Order and repeated lines count, which a set comparison would miss.
+            int[,] common = new int[previous.Length + 1, current.Length + 1];
+
+            for (int i = previous.Length - 1; i >= 0; i--)
+            {
+                for (int j = current.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = previous[i] == current[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            int oldIndex = 0;
+            int newIndex = 0;
+
+            while (oldIndex < previous.Length && newIndex < current.Length)
+            {
+                if (previous[oldIndex] == current[newIndex])
+                {
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (common[oldIndex + 1, newIndex] >= common[oldIndex, newIndex + 1])
+                {
+                    change.RemovedLines.Add(previous[oldIndex++]);
+                }
+                else
+                {
+                    change.AddedLines.Add(current[newIndex++]);
+                }
+            }
+
+            // At most one side has lines left, and none of them has a partner.
+            while (oldIndex < previous.Length)
+            {
+                change.RemovedLines.Add(previous[oldIndex++]);
+            }
+
+            while (newIndex < current.Length)
+            {
+                change.AddedLines.Add(current[newIndex++]);
+            }
+        }
+
+        #endregion
+
         #region Definition Section
 
         /// <summary>
@@ -224,7 +337,8 @@
         private static string CreateDefinition(Type type)
         {
             // Section order sets the text compared in RegisterTypeAsync; changing the order, or
-            // any piece, marks every stored type as changed on its next registration.
+            // any piece, marks every stored type as changed on its next registration. The line
+            // breaks matter too, as GetSchemaChanges reports the differences line by line.
             StringBuilder bld = new StringBuilder(1024);
 
             AppendHeader(type, bld);
@@ -558,5 +672,61 @@
         private static string AttributeSuffix = RecordKey.DecodeName(1332216248, 'D', 1);
 
         #endregion
+
+        #region Schema Change
+
+        /// <summary>
+        /// Describes how the definition of one type changed when the type was registered
+        /// </summary>
+        internal sealed class SchemaChange
+        {
+            public SchemaChange(string fullName, bool isNew, DateTime changeDate, string previousDefinition, string definition)
+            {
+                FullName = fullName;
+                IsNew = isNew;
+                ChangeDate = changeDate;
+                PreviousDefinition = previousDefinition;
+                Definition = definition;
+                AddedLines = new List<string>();
+                RemovedLines = new List<string>();
+            }
+
+            /// <summary>
+            /// The full name of the type
+            /// </summary>
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// True when the schema had no entry for the type before
+            /// </summary>
+            public bool IsNew { get; private set; }
+
+            /// <summary>
+            /// When the change was found; the same value as the UpdateDate of the schema entry
+            /// </summary>
+            public DateTime ChangeDate { get; private set; }
+
+            /// <summary>
+            /// The definition before the change, null when there was none
+            /// </summary>
+            public string PreviousDefinition { get; private set; }
+
+            /// <summary>
+            /// The definition after the change
+            /// </summary>
+            public string Definition { get; private set; }
+
+            /// <summary>
+            /// Lines only in the new definition; a moved line is in both lists
+            /// </summary>
+            public List<string> AddedLines { get; private set; }
+
+            /// <summary>
+            /// Lines only in the previous definition; a moved line is in both lists
+            /// </summary>
+            public List<string> RemovedLines { get; private set; }
+        }
+
+        #endregion
     }
 }
